Saving on the OFAC whitelist screen gives the user no feedback. Clicking save with no match ticked does nothing at all, and a save where the provider adds nothing, or only some of the ticked matches, ends without a word. The button also stays clickable while a save is running, so an impatient second click sends the same request again.

Tell the user, next to the button, that nothing is selected, that a save is in progress, and afterwards whether all, some or none of the selected matches were added. Block further saves until the running one finishes. When OnWhitelisted fires must not change.

SaveWhitelist collects the matches whose AddToWhitelist is true, sends them through OfacProvider.AddWhitelist, and raises OnWhitelisted with true when the response holds at least one entry. Everything else that can happen there is invisible. The condition `entries.Count > 0` simply skips the whole block when nothing is ticked, and a response with zero entries falls past the inner check with no effect on the screen.

This matters because whitelisting a sanctions match is a deliberate decision. Somebody who ticks three matches and clicks save should know whether three were accepted. Today the only signal is the callback, and it carries a bare true for one added entry just as for three, so even a parent that listens to it cannot tell a partial result from a complete one.

Take three matches with none ticked. Under the present lines entries is an empty list, the condition is false, the method returns and nothing changes on the screen. Under the new lines the state becomes NothingSelected, no request goes out, the callback stays quiet, and the line beneath the button reads "Select at least one match to whitelist before saving."

Now take three ticked matches where the response lists two. At present OnWhitelisted fires with true and the shortfall is lost. With the change the callback still fires with true, and the text says "2 of 3 selected matches were added to the whitelist." If the response lists none, the callback stays silent as it does now, but the user reads that none of the selected matches were added.

I keep the outcome as a small private enum plus two counts rather than as a ready-made string. The button needs to know whether a save is running and the text needs to know how it ended, and one value answers both. A boolean beside a message string could drift apart, for instance a finished message next to a button that is still disabled. The wording then sits in one switch, easy to read as a whole.

Another way would be to widen OnWhitelisted so that it carries counts and let the parent do the talking. That would change the type of a public parameter that pages probably bind to, and it would still leave the unticked case silent, because no callback is raised there. The component already holds every fact it needs, so it should speak for itself.

The messages rest on counts only. These lines use nothing of the response beyond Entries.Count, and I do not want to assume that its elements can be matched back to the ones sent. So a partial result says how many were added but not which. I treat a count equal to or above the number sent as complete, which keeps an unexpectedly long response from producing an odd sentence such as four of three.

For the double click, the Enabled parameter of TelerikButton is the natural tool. A component that receives its own event callback renders once when the handler first waits and again when it completes, so the button goes grey and the saving text shows during the request without extra work. That alone leaves a small gap, since a second click can already be on its way before the disabled button reaches the browser. The early return at the top of SaveWhitelist closes it.

Failure needs some care. If AddWhitelist throws, the exception should travel on exactly as it does today, so I add no catch. The state must not remain at Saving, though, or the guard would refuse every later attempt. The finally block puts it back to Idle when no outcome has been reached.

Resetting the field is not enough in that case. The framework renders after a handler that completes normally, but not after one that faults or is cancelled, so the button would stay disabled on the screen although the state allows a new save. That is why the finally block calls StateHasChanged itself. The await does not leave the renderer's context, so the call is safe there. On the successful path the state is no longer Saving and the extra render is skipped.

The outcome is stored before OnWhitelisted is invoked. The parent may well close the dialog or render again in response, and if it renders this component while its own handler is still working, the text and the button should already show the finished save. The callback itself stays outside the try block, so a failure in the parent's handler does not wipe out a save that really happened.

I draw the status element whenever the button is drawn, even while its text is empty. It carries the role "status", and assistive technology announces changes in such a region more reliably when the region already exists. The cost is an empty div on first display. It has its own class name and the same scope attribute as the container, and any styling for it can come later in the stylesheet. The texts are plain English in the code; I add no localizer keys, because those would need resource entries this change does not bring.

Two limits remain on purpose. The line describes the last save, so it stays until the next click even if the user changes ticks in between. The matches also stay on the screen after a successful save, and clicking again sends the ticked ones again, as it does now. Taking them away would need either a fresh search or certainty about which entries were accepted, and that is a separate decision.

A test should use a fake provider and render the component with three matches. It should pin down that no ticks give the selection message, no AddWhitelist call and no callback; that responses of zero, two and three entries for three sent give the three different texts, with the callback only for the last two. With a provider task held open it should check that the button is disabled and a second click sends nothing, and with a faulted task that the exception still surfaces and the button becomes usable again.

@@ -5,7 +5,8 @@
  * BuildRenderTree starts drawing. Each OfacMatch is given the match object itself, so choices made
  * there land on the entries that SaveWhitelist later filters by AddToWhitelist and sends to the
  * provider. OnWhitelisted is raised with true only when the provider reports at least one added
- * entry.
+ * entry. saveState holds the outcome of the last save, which the status line beneath the button
+ * puts into words; while it is Saving the button is disabled.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,20 @@
 
         private bool isInitialized = false;
 
+        private enum SaveState
+        {
+            Idle,
+            Saving,
+            NothingSelected,
+            NoneAdded,
+            PartlyAdded,
+            Added
+        }
+
+        private SaveState saveState = SaveState.Idle;
+        private int sentCount = 0;
+        private int addedCount = 0;
+
 
         private OptionItem[] WhitelistReasons { get; set; } = [];
         [Inject]
@@ -74,9 +89,16 @@
         /// Sends only matches ticked for whitelisting; with no response, no provider or no ticked
         /// entries it makes no call and raises nothing. For example, 3 matches with 2 ticked send a
         /// request holding those 2 entries, and the callback fires if the response lists any entry.
+        /// The outcome is left in saveState before the callback fires. A call made while another
+        /// save is still running is ignored.
         /// </summary>
         private async Task SaveWhitelist()
         {
+            if (saveState == SaveState.Saving)
+            {
+                return;
+            }
+
             var entries = new List<OfacEntry>();
 
             if (SearchResponse != null)
@@ -84,25 +106,74 @@
                 entries = SearchResponse.Matches.Where(m => m.AddToWhitelist).ToList();
             }
 
-            if (OfacProvider != null && entries.Count > 0)
-            {
-                var whitelistResponse = await OfacProvider.AddWhitelist(new AddOfacWhitelistRequest
-                {
-                    CustomerId = CustomerId,
-                    Entries = entries
-
-                }, cancellationToken: new CancellationToken(false));
-
-                if (whitelistResponse.Entries.Count > 0)
+            if (entries.Count == 0)
+            {
+                saveState = SaveState.NothingSelected;
+                return;
+            }
+
+            if (OfacProvider != null)
+            {
+                saveState = SaveState.Saving;
+                sentCount = entries.Count;
+                addedCount = 0;
+
+                try
+                {
+                    var whitelistResponse = await OfacProvider.AddWhitelist(new AddOfacWhitelistRequest
+                    {
+                        CustomerId = CustomerId,
+                        Entries = entries
+
+                    }, cancellationToken: new CancellationToken(false));
+
+                    addedCount = whitelistResponse.Entries.Count;
+                    saveState = GetOutcome(sentCount, addedCount);
+                }
+                finally
+                {
+                    // Still Saving means the call failed. No render follows a failed handler, so
+                    // ask for one to make the button usable again.
+                    if (saveState == SaveState.Saving)
+                    {
+                        saveState = SaveState.Idle;
+                        StateHasChanged();
+                    }
+                }
+
+                if (addedCount > 0)
                 {
                     await OnWhitelisted.InvokeAsync(true);
                 }
             }
         }
 
+        private static SaveState GetOutcome(int sent, int added)
+        {
+            if (added == 0)
+            {
+                return SaveState.NoneAdded;
+            }
+
+            return added < sent ? SaveState.PartlyAdded : SaveState.Added;
+        }
+
+        /// <summary>
+        /// Text of the status line; empty until the first save and after a failed one.
+        /// </summary>
+        private string GetStatusMessage() => saveState switch
+        {
+            SaveState.Saving => "Saving...",
+            SaveState.NothingSelected => "Select at least one match to whitelist before saving.",
+            SaveState.NoneAdded => "None of the selected matches were added to the whitelist.",
+            SaveState.PartlyAdded => $"{addedCount} of {sentCount} selected matches were added to the whitelist.",
+            SaveState.Added => "All selected matches were added to the whitelist.",
+            _ => string.Empty
+        };
+
         /// <summary>
         /// With SearchResponse null only the empty container is drawn; with zero matches a fixed
-        /// message replaces the cards and the button.
+        /// message replaces the cards, the button and the status line.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -143,13 +214,23 @@
                     builder.AddComponentParameter(9, "ThemeColor", "primary");
                     builder.AddComponentParameter(10, "Class", "btn btn-action btn-primary");
                     // Clicking runs SaveWhitelist; creating the callback with this as receiver
-                    // makes this component re-render after the handler completes.
+                    // makes this component re-render when the handler first waits, which shows the
+                    // saving state, and again after it completes.
                     builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveWhitelist));
                     builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(content =>
                     {
                         content.AddContent(0, ZenlariaLocalizer["generic_save_label"].Value);
                     }));
+                    builder.AddComponentParameter(13, "Enabled", saveState != SaveState.Saving);
                     builder.CloseComponent();
+
+                    // Drawn even when empty, so screen readers notice the text changing.
+                    builder.OpenElement(14, "div");
+                    builder.AddAttribute(15, "class", "ofac-whitelist-status");
+                    builder.AddAttribute(16, "role", "status");
+                    builder.AddAttribute(17, CssScope);
+                    builder.AddContent(18, GetStatusMessage());
+                    builder.CloseElement();
                 }
             }
 
